If the `mod` array is shorter than a level's random range, or has an empty slot, spawning throws. That kills the level's coroutine for good, so obstacles stop for the rest of the level. A missing prefab should just skip that one spawn and let the level carry on.

Each level coroutine picks an index with Random.Range or from myarray, stores it in x and calls floor(), which does Instantiate(mod[x], ...) with no check at all. The ranges reach far into mod: LV5 draws from 0 to 73, and LV4's else branch from 68 to 73. If a scene's mod array holds fewer prefabs, or one of the inspector slots was left empty, then mod[x] either throws IndexOutOfRangeException or hands Instantiate a null. Unity ends a coroutine when it throws, and each level only re-arms itself through the StartCoroutine call at the end of its body. So one bad pick stops that level's spawning permanently, and Update will not restart it because the start flag has already flipped.

The guard belongs in floor(), because every level goes through it and they all share x. Clamping each Random.Range to mod.Length would touch nineteen call sites. It would also skew the chances of the hand-picked myarray values. The fixed index lists, like 56 to 71 in LV4, cannot be clamped sensibly anyway. So floor() returns early when mod is null, x is outside 0..mod.Length-1, or mod[x] is null. In that case it does not increment count. Nothing was spawned, so the thresholds like Mathf.Ceil(50/second) should keep counting real obstacles only. The caller still yields WaitForSeconds(second) afterwards, so a skipped pick just becomes an empty beat and the coroutine goes on to re-launch itself.

The LV5 comment says mod must hold at least 74 prefabs, and that stops being true, so it needs rewording. With a complete mod array nothing changes: every index is valid, every call spawns and counts exactly as before. The callers only add the component, so they are unaffected.

For example, take a mod of 60 prefabs in Asia, and say LV5 draws x = 65. Today floor() throws, LV5 never reaches its StartCoroutine("LV5"), and Asia spawns nothing more. With the guard, that beat spawns nothing, count stays put, and after second seconds LV5 draws again. A test should pin down that a short mod plus an out-of-range x leaves count unchanged and keeps the coroutine alive. It should also check that a null slot is skipped the same way.

@@ -29,6 +29,12 @@
 	void floor()
 	{ 
 		// Uses whatever x the caller set last, so x must be assigned before each call.
+		// An index with no prefab behind it (mod too short, or an empty slot) spawns nothing and
+		// is not counted, so the calling level coroutine keeps running instead of dying on it.
+		if(mod == null || x < 0 || x >= mod.Length || mod[x] == null)
+		{
+			return;
+		}
 		GameObject clone = Instantiate(mod[x],transform.position,transform.rotation) as GameObject;
 		clone.transform.parent = myfloor.transform;
 		count++;
@@ -211,7 +217,8 @@
 
 	IEnumerator LV5()
 	{
-		// Range(0,74) yields 0..73, so mod must hold at least 74 prefabs.
+		// Range(0,74) yields 0..73. Picks past the end of mod spawn nothing, so a shorter mod
+		// only leaves some beats of this level empty.
 		x = Random.Range(0,74);
 		floor();
 		yield return new WaitForSeconds (second);
